Small previews of raw frames look rough. When a thumbnail is smaller than its frame, each thumbnail pixel shows a single source byte and ignores everything around it, so thin lines vanish, fine patterns turn into false ones and noise is exaggerated. Shrunken thumbnails should represent all the frame content beneath each pixel, in proportion to how much of it lies there, including when the sizes do not divide evenly. Thumbnails at the frame's own size or larger should look exactly as they do now, and a missing plane or an empty size should still give no bitmap.

RenderBitmap picks one byte per thumbnail pixel. The row comes from y * request.Height / height and the column from x * request.Width / width, both truncated, and the byte at that offset goes to GetColorAt with the other two inputs fixed at 128. Every other byte in the area the pixel covers is skipped. At a source of 640 by 480 and a thumbnail of 160 by 120, that means one byte out of each block of sixteen decides the pixel.

That is plain undersampling, and its effects are predictable. A one-pixel line is either hit or missed depending on where it falls. A regular fine pattern turns into a coarse one, or into a flat tone that is not its average. Single noisy bytes are promoted to whole thumbnail pixels. The truncation also leans each sample towards the top left of the block.

A tiny case shows it. Take a plane of one row, 0, 255, 0, 255, with Index 4 and a thumbnail two pixels wide and one high. Today x = 0 reads column 0 and x = 1 reads column 2, so both samples are 0 and the stripes become solid black. With averaging, each pixel covers two source bytes of equal weight, the sum is 510 over a total weight of 4, and the rounded sample is 128 for both.

The simplest averaging would take whole source bytes from one truncated boundary to the next. I don't want that, because at uneven ratios some thumbnail pixels would average one byte and their neighbours two, which gives visible alternation in sharpness. Weighting each byte by how much of it lies under the thumbnail pixel avoids this, and it can be done exactly in integers, without floating point.

The trick is the choice of unit. If a source position is as long as the target length and a thumbnail position is as long as the source length, every boundary is a whole number. Thumbnail position i spans i * sourceLength to (i + 1) * sourceLength, and the weights under it always add up to sourceLength. Only the first and last source positions can be partly covered, and everything between has the full weight, which is the target length.

Five columns into three makes a good second example. With bytes 30, 60, 90, 120, 150 the current code reads columns 0, 1 and 3, giving 30, 60 and 120, whose mean is 70 while the source mean is 90. With weights, the first pixel is 30 * 3 + 60 * 2 = 210 over 5, so 42; the second is 60 + 90 * 3 + 120 = 450 over 5, so 90; the third is 120 * 2 + 150 * 3 = 690 over 5, so 138. The mean is back at 90.

Another route would be to build a full-size bitmap and let Graphics shrink it, as the render queue already does for images through DrawImageRect. For a raw plane that means a colour lookup for every source byte and a full 24-bit bitmap that is thrown away at once. Averaging the bytes first keeps one lookup per thumbnail pixel and needs only one accumulator per column. It does mean the colour mapping sees an average rather than being averaged itself, which I accept, since a preview needs representative brightness more than exact colour arithmetic.

Enlarging has to stay as it is, so the averaging is decided per axis. When the source length is not greater than the target length, each position keeps its single truncated source index with weight 1 and a total of 1. That index is the same i * sourceLength / targetLength as today, and since i is below the target length it never reaches the source length, so the MinInt clamp isn't needed there. A frame shrunk in height but not in width is then averaged vertically and repeated horizontally. At equal sizes the sample is the source byte itself, because the rounding term is half of a total of 1, which is 0 in integer division.

The mapping belongs in a small type of its own, ThumbnailAxis, because rows and columns need identical arithmetic and writing it twice invites the two to drift apart. It precomputes the runs and edge weights once per axis. The drawing loop then clears the sums, adds each covered source row through AddWeightedRow and divides once per thumbnail pixel.

Overflow deserves care. The largest accumulated value is 255 times the source width times the source height, which passes the int range at a little over eight million source pixels when the thumbnail is a single pixel. The sums and the total weight are therefore long. The position products in the axis type are long as well, while the offset into the plane stays int, as the array index already is.

Short planes need a decision. Today an offset beyond the array reads as 0 instead of throwing, and I keep that rule for each byte: a missing byte adds nothing, but its weight still counts in the total. A thumbnail pixel that is half over the end of the data therefore comes out at about half brightness, where today it would be either the full sample or 0. Leaving missing bytes out of the total would make truncated data look complete, which I like less.

Row padding is not affected. The columns visited stay below request.Width, and Index is used only to find the start of a row, so bytes between Width and Index never enter an average. The guard for a null plane and non-positive sizes runs before the axes are built, so the divisions always have positive divisors and callers still get null in the same cases. I build the axes and the accumulator before the bitmap is allocated, so a failure there leaves no bitmap behind.

The cost goes up, and that should be said openly. A shrinking thumbnail now reads the whole visible plane, with partly covered rows and columns read twice, instead of one byte per thumbnail pixel. The work is a plain integer loop with no colour lookups added, so I expect it to be acceptable for a preview, but with very large frames it still has to be checked. Capping the samples per pixel would bound the cost, but it would bring back a milder form of the same aliasing, so I leave that out.

Tests should pin the two small examples through a request whose colour mapping is known, plus a flat plane that stays flat at an uneven ratio, since that proves the weights add up to the total. An enlarged and an equal-size frame should match today's output byte for byte. A padded plane with conspicuous padding bytes, a plane that ends early and a frame shrunk on only one axis cover the rest. The comments that describe nearest sampling also have to change, and the size fields of PreviewRequest should say when averaging applies.

@@ -3,7 +3,8 @@
  * framework or viewer types and make one call, so the rest of the class can pass values around
  * untyped. Because static code cannot reach `base`, the Raise* wrappers go through private
  * instance forwarders to the protected Control handlers. `RenderBitmap` turns a raw byte plane
- * into a 24-bit thumbnail. Three plain request records carry data between steps. `RenderState` and
+ * into a 24-bit thumbnail, averaging the source bytes under each pixel on any axis that shrinks.
+ * Three plain request records carry data between steps. `RenderState` and
  * `PreviewHelpers` each finish with a preview bitmap: they either store it in the owner, along
  * with its size, and repaint, or dispose it when the request no longer matches the owner's active
  * content and count.
@@ -355,8 +356,9 @@
 
             /// <summary>
             /// Draws a raw frame into a thumbnail of the request's size: each thumbnail pixel takes
-            /// the nearest sample of the first plane (rows Index bytes apart), turned into a colour
-            /// through the frame's matrix.
+            /// the weighted mean of the first-plane bytes it covers (rows Index bytes apart),
+            /// turned into a colour through the frame's matrix. An axis that is not shrunk takes
+            /// a single sample per position instead, so enlarged frames keep hard pixel edges.
             /// </summary>
             internal static Bitmap RenderBitmap(object e)
             {
@@ -371,6 +373,13 @@
                 // allocated, so callers must handle null.
                 if (pixels == null || width <= 0 || height <= 0 || request.Width <= 0 || request.Height <= 0)
                     return null;
+                // The two axes are independent: a frame may be averaged vertically while its
+                // columns are only repeated. The sums are long because 255 times the pixel count
+                // of a large frame does not fit an int.
+                ThumbnailAxis columns = new ThumbnailAxis(request.Width, width);
+                ThumbnailAxis rows = new ThumbnailAxis(request.Height, height);
+                long totalWeight = (long)columns.TotalWeight * rows.TotalWeight;
+                long[] sums = new long[width];
                 Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                 BitmapData data = (BitmapData)LockBitmap(bitmap, new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 try
@@ -381,20 +390,22 @@
                     byte[] row = new byte[GetStride2(data)];
                     for (int y = 0; y < height; y++)
                     {
-                        // Nearest-neighbour row choice: with a source height of 480 and a
-                        // thumbnail height of 120, row y = 10 maps to 10 * 480 / 120 = 40, and
-                        // with Index 640 the row begins at byte 25600; MinInt keeps the result at
-                        // or below the last source row.
-                        int sourceRow = MinInt(request.Height - 1, y * request.Height / height) * request.Index;
+                        // Every source row under this thumbnail row is added with its weight: with
+                        // a source height of 480 and a thumbnail height of 120, row y = 10 covers
+                        // source rows 40 to 43, and with Index 640 the first of them begins at
+                        // byte 25600.
+                        Array.Clear(sums, 0, sums.Length);
+                        int lastRow = rows.GetLast(y);
+                        for (int sourceY = rows.GetFirst(y); sourceY <= lastRow; sourceY++)
+                        {
+                            AddWeightedRow(pixels, sourceY * request.Index, columns, rows.GetWeight(y, sourceY), sums);
+                        }
                         for (int x = 0; x < width; x++)
                         {
-                            // The column uses the same scaling: with a source width of 640 and a
-                            // thumbnail width of 160, x = 5 maps to 20, giving byte 25620 in that
-                            // row.
-                            int offset = sourceRow + MinInt(request.Width - 1, x * request.Width / width);
-                            // An offset beyond the array reads as 0 instead of throwing; the other
-                            // two colour inputs are fixed at 128.
-                            Color color = GetColorAt(request.Tag, offset < pixels.Length ? pixels[offset] : 0, 128, 128);
+                            // The mean stays within 0 to 255 like the bytes it is made of; the
+                            // other two colour inputs are fixed at 128.
+                            int sample = GetWeightedMean(sums[x], totalWeight);
+                            Color color = GetColorAt(request.Tag, sample, 128, 128);
                             // Format24bppRgb keeps each pixel in memory as blue, green, red, so
                             // the bytes are written in that order.
                             row[x * 3] = color.B;
@@ -415,6 +426,28 @@
                 return bitmap;
             }
 
+            /// <summary>
+            /// Adds one source row, beginning at rowStart, to the running sum of every thumbnail
+            /// column. Each byte counts by its column weight times rowWeight.
+            /// </summary>
+            internal static void AddWeightedRow(byte[] pixels, int rowStart, ThumbnailAxis columns, int rowWeight, long[] sums)
+            {
+                for (int x = 0; x < sums.Length; x++)
+                {
+                    long rowSum = 0;
+                    int lastColumn = columns.GetLast(x);
+                    for (int column = columns.GetFirst(x); column <= lastColumn; column++)
+                    {
+                        // An offset beyond the array counts as 0 instead of throwing; its weight
+                        // stays in the total, so a plane that ends early fades to dark.
+                        int offset = rowStart + column;
+                        if (offset < pixels.Length)
+                            rowSum += (long)columns.GetWeight(x, column) * pixels[offset];
+                    }
+                    sums[x] += rowSum * rowWeight;
+                }
+            }
+
             internal static object LockBitmap(object e, Rectangle h, ImageLockMode i, PixelFormat j)
             {
                 return ((Bitmap)e).LockBits(h, i, j);
@@ -460,6 +493,15 @@
             internal static void UnlockBitmap(object e, object h)
             {
                 ((Bitmap)e).UnlockBits((BitmapData)h);
+            }
+
+            /// <summary>
+            /// Divides a weighted sum by its total weight, rounding halves up: 510 over 4 is 128.
+            /// A total of 1 returns the sum unchanged.
+            /// </summary>
+            internal static int GetWeightedMean(long sum, long totalWeight)
+            {
+                return (int)((sum + totalWeight / 2) / totalWeight);
             }
 
             internal static double FloorDouble(double e)
@@ -625,10 +667,17 @@
             {
                 public object Source;
                 public object Target;
+                /// <summary>
+                /// Source columns that take part in the thumbnail, one byte each.
+                /// </summary>
                 public int Width;
+                /// <summary>
+                /// Source rows that take part in the thumbnail.
+                /// </summary>
                 public int Height;
                 /// <summary>
-                /// Bytes from one source row to the next; it can exceed Width when rows are padded.
+                /// Bytes from one source row to the next; it can exceed Width when rows are padded,
+                /// and the padding never counts towards a thumbnail pixel.
                 /// </summary>
                 public int Index;
                 public int Count;
@@ -637,13 +686,94 @@
                 public object State;
                 /// <summary>
                 /// Output thumbnail size, which is separate from the source dimensions in Width and
-                /// Height.
+                /// Height. An axis shorter than its source dimension is averaged; one that is equal
+                /// or longer repeats single source samples.
                 /// </summary>
                 public Size Size;
                 public uint Flags;
                 public bool IsReady;
                 public bool IsCancelled;
                 public int Retries;
+            }
+
+            /// <summary>
+            /// Maps each thumbnail position along one axis to the run of source positions under it
+            /// and says how much each of them counts. Lengths are measured so that one source
+            /// position is targetLength units long and one thumbnail position is sourceLength
+            /// units long, which makes every overlap a whole number.
+            /// </summary>
+            internal sealed class ThumbnailAxis
+            {
+                private readonly int[] first;
+                private readonly int[] last;
+                private readonly int[] firstWeight;
+                private readonly int[] lastWeight;
+                private readonly int innerWeight;
+
+                /// <summary>
+                /// Sum of the weights under any one thumbnail position: the source length when the
+                /// axis shrinks, otherwise 1.
+                /// </summary>
+                public readonly int TotalWeight;
+
+                /// <summary>
+                /// Both lengths must be positive.
+                /// </summary>
+                public ThumbnailAxis(int sourceLength, int targetLength)
+                {
+                    bool shrinks = sourceLength > targetLength;
+                    first = new int[targetLength];
+                    last = new int[targetLength];
+                    firstWeight = new int[targetLength];
+                    lastWeight = new int[targetLength];
+                    innerWeight = targetLength;
+                    TotalWeight = shrinks ? sourceLength : 1;
+                    for (int i = 0; i < targetLength; i++)
+                    {
+                        long start = (long)i * sourceLength;
+                        first[i] = (int)(start / targetLength);
+                        if (!shrinks)
+                        {
+                            // Same size or enlarged: one source position, taken whole.
+                            last[i] = first[i];
+                            firstWeight[i] = 1;
+                            lastWeight[i] = 1;
+                            continue;
+                        }
+                        // A shrinking axis always covers at least two source positions. For 5 to 3,
+                        // position 0 covers source 0 with weight 3 and source 1 with weight 2.
+                        long end = start + sourceLength;
+                        last[i] = (int)((end - 1) / targetLength);
+                        firstWeight[i] = (int)((first[i] + 1L) * targetLength - start);
+                        lastWeight[i] = (int)(end - (long)last[i] * targetLength);
+                    }
+                }
+
+                public int GetFirst(int position)
+                {
+                    return first[position];
+                }
+
+                /// <summary>
+                /// The last source position covered, inclusive.
+                /// </summary>
+                public int GetLast(int position)
+                {
+                    return last[position];
+                }
+
+                /// <summary>
+                /// The source position must lie between GetFirst and GetLast; only those two ends
+                /// can be partly covered.
+                /// </summary>
+                public int GetWeight(int position, int source)
+                {
+                    if (source == first[position])
+                        return firstWeight[position];
+                    if (source == last[position])
+                        return lastWeight[position];
+                    return innerWeight;
+                }
             }
 
             internal sealed class RenderRequest
